When a party wipe penalty is applied while the room service is missing or disconnected, its room patches are thrown away, even if the connection returns a moment later during the same combat outcome. The phones can then keep showing what the players had before the penalty. Penalty updates that cannot go out should get another chance, in their original order, at the later steps of that round's outcome. They must never arrive after the round has moved on or after closeout has run, since they would be out of date. With a connected room, penalty updates should go out immediately, as today.

The penalty applier receives a callback for room patches, and that callback decides alone what happens to each one. It reads gm.RoomService, returns if the service is null or not connected, and otherwise calls ApplyPatch with best-effort delivery. The comment beside it says plainly that the patch is silently dropped. Nothing remembers that it existed, so a connection that returns a moment later changes nothing for that penalty.

That matters because a penalty is a one-off event. The plan is applied to the live handlers for stats, inventory, equipment, deck and progression, so the host's own state does move on. The room is only told through these patches and through the mirror and republish callbacks passed next to them. If the patches vanish, the phones probably keep showing the old values until something unrelated happens to write them again.

The outcome has further steps after the penalty, though. RunCloseout, PushPromptToPhones and SetGameState all pass through this same object, and each is a natural moment to look at the connection again. So I keep what could not be sent in a small queue and try it at those points. No timer, coroutine or reconnect event is needed, and I avoid relying on a connection event from the room service that I would first have to confirm exists.

The queue holds System.Action closures instead of the patches themselves. Each closure calls ApplyPatch on gm.RoomService with the same BestEffort delivery as now, and it reads the service when it runs. If the service object has been replaced in the meantime, the current one gets the write. One thing still has to be checked: the closure keeps a reference to the patch, so the applier must not reuse or alter that object after handing it over. It probably builds a new one each time, but the deferral depends on it.

Holding updates brings a danger that dropping them does not have: a late write can overwrite something newer. I limit that in two ways. First, the queue belongs to one round. I store the RoundIndex at which updates were held, and if the index differs when the queue is next looked at, the queue is cleared. An unbounded backlog would be simpler, but it could replay a penalty several fights later, which is worse than losing it.

Second, closeout is the final opportunity. It runs over gm.Stats, gm.ItemsManager and gm.Progression and republishes players, so anything from before it is likely older than what it produces. RunCloseout therefore sends what it can before the closeout starts and then empties the queue. If the room is still away at that moment, those updates are lost just as they are today, and I accept that in preference to a stale overwrite.

Order within the queue matters as well. A fresh update always joins the end of the queue, and then the queue is drained from the front while the room is ready. That way a new update can never overtake an older one from the same penalty, even if the connection comes back between the two. With a connected room and an empty queue, the new update is enqueued and sent within the same call, so the ordinary case still delivers immediately.

Take a penalty in round 4 that produces two room patches while IsConnected is false, with the room back before SetGameState is called. Under the present lines both callbacks return early, and SetGameState only forwards the state, so the room receives neither. Under the new lines both are held with round index 4, and SetGameState sends the first and then the second before forwarding the state. If turnsTaken has become 5 by then, both are discarded and only the state is forwarded.

For the prompt, I make the attempt before the null-or-empty check. An empty prompt still never reaches UpdateFirebasePrompt, but the step remains a valid chance to deliver a held penalty. In both the prompt and the state step the held updates go first, so the penalty is handed over before the phones are told about what follows it. The opening comment claims that no state is held beyond the two constructor references. That stops being true, so it has to describe the queue.

The constructor keeps its two parameters. CombatOutcomeHandler builds this context from a game manager and an archiver, and it gains the behaviour without any change of its own. Two limits remain. Recovery is only noticed when one of these members is called, so a room that returns after the last step of the outcome still misses the penalty. Also, the round comparison is by equality, so it is worth checking that a new game does not reuse this object and reach the same turn count with a queue still waiting.

Tests should pin down the connected case first: each update is sent once, during the penalty call. Next come two held updates followed by a reconnect, checked for order and for being sent only once across a prompt push and a state change. Then a reconnect after turnsTaken has moved, where nothing must be sent, and a closeout run while disconnected, after which a later reconnect must send nothing either. A null room service should behave like a disconnected one throughout.

@@ -2,8 +2,9 @@
  * Adapts a live GameManager to the combat-outcome interface by forwarding each member to the
  * game's own services. Most calls go through null-conditional access, so a missing AI interactor,
  * quest manager, archiver, player GM or stats binder gives a no-op or a default value instead of
- * an exception. No state is held beyond the two constructor references. Each penalty call and each
- * closeout builds a fresh helper over the game's current handlers.
+ * an exception. Each penalty call and each closeout builds a fresh helper over the game's current
+ * handlers. Beyond the two constructor references, the only state held is a short queue of penalty
+ * room patches that could not be sent yet. It never outlives its round or the next closeout.
  */
 using System.Collections.Generic;
 using Syretec;
@@ -23,6 +24,14 @@
     /// May be null, in which case ArchiveCombatResult does nothing.
     /// </summary>
     private readonly RoundTranscriptArchiver roundTranscriptArchiver;
+    /// <summary>
+    /// Sends for penalty room patches that found no connected room, oldest first.
+    /// </summary>
+    private readonly Queue<System.Action> heldRoomPatches = new Queue<System.Action>();
+    /// <summary>
+    /// The round the held patches belong to. Meaningless while the queue is empty.
+    /// </summary>
+    private int heldRoundIndex;
 
     public GameManagerCombatOutcomeContext(GameManager gameManager, RoundTranscriptArchiver roundTranscriptArchiver) {
         this.gameManager = gameManager;
@@ -64,6 +73,11 @@
     public void ApplyPenalty(DefeatPenaltyPlan plan) => CreateDefeatPenaltyApplier().Apply(plan);
 
     public void RunCloseout(EncounterOutcomeReport outcome, IReadOnlyList<CombatantModel> humans) {
+        // Last chance for held penalty patches: closeout moves the players' values on, so whatever
+        // is still unsent here would be out of date afterwards.
+        SendHeldRoomPatches();
+        heldRoomPatches.Clear();
+
         var gm = gameManager;
         // Republishing falls back to false when there is no stats binder, so closeout sees a
         // failed republish rather than a null reference.
@@ -74,12 +88,57 @@
     public void SuppressNextEndQuest() => gameManager.QuestManager?.SuppressNextEndQuest();
 
     public void PushPromptToPhones(string prompt) {
+        // The phones should learn of a held penalty before the prompt that follows it.
+        SendHeldRoomPatches();
         // Null or empty prompts never reach UpdateFirebasePrompt.
         if (string.IsNullOrEmpty(prompt)) return;
         gameManager.UpdateFirebasePrompt(prompt);
     }
 
-    public void SetGameState(GameState state) => gameManager.SetGameState(state);
+    public void SetGameState(GameState state) {
+        SendHeldRoomPatches();
+        gameManager.SetGameState(state);
+    }
+
+    /// <summary>
+    /// True when there is a room service and it is connected right now.
+    /// </summary>
+    private bool RoomReady {
+        get {
+            var rs = gameManager.RoomService;
+            return rs != null && rs.IsConnected;
+        }
+    }
+
+    /// <summary>
+    /// Sends a penalty room patch at once when the room is ready, and otherwise holds it for the
+    /// later steps of this round's outcome.
+    /// </summary>
+    private void SendOrHoldRoomPatch(System.Action send) {
+        DropOutdatedRoomPatches();
+        heldRoundIndex = RoundIndex;
+        // Always through the queue, so a new patch can never overtake an older held one.
+        heldRoomPatches.Enqueue(send);
+        SendHeldRoomPatches();
+    }
+
+    /// <summary>
+    /// Sends the held patches in order for as long as the room is ready.
+    /// </summary>
+    private void SendHeldRoomPatches() {
+        DropOutdatedRoomPatches();
+        while (heldRoomPatches.Count > 0 && RoomReady) {
+            var send = heldRoomPatches.Dequeue();
+            send();
+        }
+    }
+
+    /// <summary>
+    /// Patches from another round may carry values the game has since replaced.
+    /// </summary>
+    private void DropOutdatedRoomPatches() {
+        if (RoundIndex != heldRoundIndex) heldRoomPatches.Clear();
+    }
 
     /// <summary>
     /// A fresh <see cref="DefeatPenaltyApplier"/> over this GameManager's live
@@ -92,13 +151,10 @@
         return new DefeatPenaltyApplier(
             gm.Stats, gm.PlayerInventory, gm.Equipment, gm.DeckManager, gm.Progression,
             () => gm.players.Values, ItemFactsBuilder.ForItemId,
-            patch => {
-                var rs = gm.RoomService;
-                // Without a room service, or while it is disconnected, the patch is silently
-                // dropped.
-                if (rs == null || !rs.IsConnected) return;
-                rs.ApplyPatch(patch, MelsaVik.FirebaseRest.WriteDelivery.BestEffort);
-            },
+            // Without a room service, or while it is disconnected, the patch is held. The service
+            // is read when the patch is sent, which may be during a later call.
+            patch => SendOrHoldRoomPatch(() =>
+                gm.RoomService.ApplyPatch(patch, MelsaVik.FirebaseRest.WriteDelivery.BestEffort)),
             playerId => gm.MirrorPlayerInventory(playerId),
             playerId => gm.PlayerStatsBinder?.Republish(playerId) ?? false);
     }
